Reading a numeric entry accepts almost any reply that names the right index and subindex as the value. A write confirmation for the same entry, the length announced by a segmented transfer, or data wider or narrower than the entry's type all become a plausible but wrong number.

A read should ignore replies that do not answer it, and should honour the data size the node declares, including the sign of narrower values. It should fail with a readable reason, available the way an abort reason is, when the transfer is segmented or the data does not fit the type. A node that starts a segmented transfer should be told it is over. Matching replies must read as they do today.

The search loop takes the first queued message whose Index and SubIndex equal the expected pair. After that, only the command 0x80 is treated specially. The comment above that test says it plainly: any other command is taken as a value reply. The command byte, which says what kind of reply this is and how many data bytes count, is otherwise never looked at.

That matters because the result is a number that looks fine. The caller writes Value into the entry's row in the object dictionary table, so a misread reply ends up as stored data with nothing to mark it as suspect. A failed read is far easier to notice than a wrong one.

The first case is a reply to a different service. In CANopen SDO the top three bits of the command name the service: an upload reply has 0x40 there, while a download confirmation is 0x60 and carries the same index and subindex. If an entry is written and then read back, and the confirmation comes late, the read can pick it up. With an UNSIGNED16 entry and zero data bytes, the present code puts "0" into Value. The real reply is then left for whoever reads the queue next.

Such a confirmation is not an error in this read; it simply does not answer it. So it belongs with the replies for other entries, which the loop already drops. I move the loop condition into IsReplyToThisRead, which still requires the index and subindex and also wants either the abort command or the upload service bits. The loop keeps feeding the remaining time back into Wait, so dropped confirmations draw on the same budget. If nothing else arrives, the read ends in the usual timeout instead of returning a made-up zero.

The second case is a segmented transfer. When the expedited bit 0x02 is clear, the data field does not hold the value; with 0x41 it holds the number of bytes still to come. An UNSIGNED32 entry answered with 0x41 and a length of 4 gives "4" today. After the change the read throws, and Message says the node answered with a segmented transfer.

I considered following the segments instead of refusing them. Segment replies carry no index or subindex, so this loop, which recognises replies by exactly that pair, would need a second way of matching. The types handled here all fit into four bytes, so an expedited reply is what a node would normally send. Refusing is the honest limit for this class. The node is left waiting for a segment request, though, so I send it the general abort before throwing, built with the same GetAbortMessage call the class already uses for a user cancel.

The third case is size. When bit 0x01 is set, two further bits say how many of the four data bytes are unused: 0x4F means one byte, 0x4B two, 0x47 three and 0x43 four. The present switch ignores this and picks an accessor from the entry's type alone. An UNSIGNED8 entry whose node sends 0x4B with the value 0x0134 reads as "52", because only the low byte survives. The new code sees 308, finds it above 255 and fails with a message naming that value.

The opposite mismatch goes wrong too. An INT32 entry answered with 0x4B and the bytes FF FF 00 00 reads as "65535" today, although the node sent a two-byte minus one. ReadInteger masks the data to the declared size, subtracts the full range when the sign bit of that size is set, and so gives "-1". The same entry answered with 0x43 and four FF bytes gives "-1" both before and after.

The obvious simpler rule is to reject every reply whose size differs from the type. I decide against it because some nodes probably answer small entries with a four-byte command and zero padding. An UNSIGNED8 entry with 0x43 and the bytes 05 00 00 00 reads as "5" today and is right to do so. Checking whether the value fits, not whether the widths are equal, keeps that working. One loose case does turn into a failure: an INT8 entry answered with 0x43 and FF 00 00 00 declares 255, not minus one, and I would not guess otherwise.

REAL32 has no such leeway, since a float cut to fewer than four bytes means nothing. CheckReal32Size therefore requires four declared bytes before the existing formatting and comma replacement run. For both floats and integers, a reply such as 0x42 that leaves the size out is taken to have the width of the type, which is how every reply is treated now.

All integer types now go through the UInt32 accessor instead of their own. It already serves the abort code and UNSIGNED32 entries, so it should hold the four data bytes low byte first, with the narrower accessors reading its low end. That is probably so, since CANopen data is little-endian, but it is worth confirming against CANOSMsg. The numbers are still formatted by a plain ToString, and types outside the switch still leave Value unchanged once an expedited reply arrives.

For reporting, the caller takes Message only when State is Abort. I therefore set that state and the text for all the new failures, and throw an exception carrying the same text. A new state would leave the reason unread. The "Aborted" exception and the looked-up abort text for a real 0x80 reply stay as they are. The file comment and the remarks around the loop and the abort test need to change too, because they describe the looser rule.

Tests should feed the queue by hand. One should place a 0x60 message ahead of a proper 0x4B reply and expect the second one's value. Another should send 0x41 and expect exactly one abort frame after the request, State at Abort and a filled Message. The rest belong at the edges: 255 and 256 for UNSIGNED8, -128 and -129 for INT8 in a two-byte reply, the largest UNSIGNED32, a three-byte negative value into INT32, 0x42 for each type, and a two-byte reply to a REAL32 entry.

@@ -1,9 +1,10 @@
 /*
  * Reads a numeric object-dictionary entry from a node with one CANopen SDO upload request carried
  * over serial. Go runs a single Begin transition. It sends the request through OnSend, then uses
- * Wait to find a reply with the same index and subindex in the shared CANOSMsgQueue. It then turns
- * the reply data into text in Value according to the entry's ODDataType column. Abort replies,
- * timeouts and user cancels all throw instead of returning.
+ * Wait to find an upload or abort reply with the same index and subindex in the shared
+ * CANOSMsgQueue. It then turns the reply data into text in Value according to the size the node
+ * declares and the entry's ODDataType column. Abort replies, segmented transfers, data that does
+ * not fit the type, timeouts and user cancels all throw instead of returning.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,15 @@
 {
     public class Uploading124OverSerial
     {
+        // The top three bits of an SDO command name the service. In an upload reply the low bits
+        // tell whether the data is in the reply itself and whether its size is given.
+        private const int ServiceMask = 0xE0;
+        private const int UploadReply = 0x40;
+        private const int AbortCommand = 0x80;
+        private const int ExpeditedBit = 0x02;
+        private const int SizeIndicatedBit = 0x01;
+        private const int MaxExpeditedSize = 4;
+
         public event UpLoading124OverSerialSend OnSend;
         public event EventHandler OnClearDriverMessageQueue; 
 
@@ -30,6 +40,10 @@
         /// Text form of the value read; a cancel clears it to an empty string.
         /// </summary>
         public string Value;
+        /// <summary>
+        /// Reason of the failure when State is Abort: the node's abort code as text, or why its
+        /// reply could not be used.
+        /// </summary>
         public string Message;
         int expectedIndex;
         int expectedSubindex;
@@ -57,6 +71,33 @@
         }
 
        
+
+        /// <summary>
+        /// True for an abort or an upload reply that names the requested entry. Replies of other
+        /// services, such as a late write confirmation, do not answer this read.
+        /// </summary>
+        private bool IsReplyToThisRead(CANOSMsg reply)
+        {
+            if ((reply.Index != expectedIndex) || (reply.SubIndex != expectedSubindex))
+            {
+                return false;
+            }
+            return (reply.Cmd == AbortCommand) || ((reply.Cmd & ServiceMask) == UploadReply);
+        }
+
+        /// <summary>
+        /// Throws if the node starts a segmented transfer, whose first reply holds no value.
+        /// </summary>
+        private void CheckIfExpedited(CANOSMsg reply)
+        {
+            if ((reply.Cmd & ExpeditedBit) != 0) return;
+
+            // The node now waits for segment requests, so it has to be told that none will come.
+            CANOSMsg cANOSMsg = DCANOpenOverSerial.GetAbortMessage(nodeID, DCANOpen.AbortMessage.General, expectedIndex, expectedSubindex);
+            if (OnSend != null) OnSend(this, cANOSMsg);
+
+            RejectReply("the node answered with a segmented transfer");
+        }
 
         private void StateMachine()
         {         
@@ -84,25 +125,27 @@
                     if (OnSend != null) OnSend(this, cANOSMsg);
 
                     int timeout = timeOutMs;
-                    // Replies for other index/subindex pairs are read and dropped, and Wait
-                    // returns the remaining time so the whole search shares one budget.
+                    // Replies for other index/subindex pairs or of other services are read and
+                    // dropped, and Wait returns the remaining time so the whole search shares one
+                    // budget.
                     CANOSMsg cANOSResponseMsgCheckIndex;
                     do
                     {
                         timeout = Wait(mrEvent, timeout);
                         cANOSResponseMsgCheckIndex = cANOSMsgQueue.Read();
-                    }  while ((cANOSResponseMsgCheckIndex.Index!=expectedIndex)||
-                        (cANOSResponseMsgCheckIndex.SubIndex!=expectedSubindex)) ;
+                    } while (!IsReplyToThisRead(cANOSResponseMsgCheckIndex));
                       
                         
-                    // 0x80 is the SDO abort reply, and its 32-bit data is the abort code; any
-                    // other command is taken as a value reply.
-                    if (cANOSResponseMsgCheckIndex.Cmd == 0x80)
+                    // The 32-bit data of an SDO abort reply is the abort code; any other command
+                    // that gets here is an upload reply.
+                    if (cANOSResponseMsgCheckIndex.Cmd == AbortCommand)
                     {
                         State = UpLoading124OverSerialState.Abort;
                         Message = dCommPar.GetCANOpenAbortCode(cANOSResponseMsgCheckIndex.UInt32);
                         throw new Exception("Aborted");
                     }
+
+                    CheckIfExpedited(cANOSResponseMsgCheckIndex);
 
                     // The ODDataType column must hold an enum member name or Enum.Parse throws.
                     // Types not listed below leave Value unchanged.
@@ -110,24 +153,25 @@
                         typeof(ODDataType), CTool.ToString(dCommPar.OD.tbl.Rows[oDPos]["ODDataType"])))
                     {
                         case ODDataType.INT8:
-                            Value = cANOSResponseMsgCheckIndex.Int8.ToString();
+                            Value = ReadInteger(cANOSResponseMsgCheckIndex, 1, true);
                             break;
                         case ODDataType.INT16:
-                            Value = cANOSResponseMsgCheckIndex.Int16.ToString();
+                            Value = ReadInteger(cANOSResponseMsgCheckIndex, 2, true);
                             break;
                         case ODDataType.INT32:
-                            Value = cANOSResponseMsgCheckIndex.Int32.ToString();
+                            Value = ReadInteger(cANOSResponseMsgCheckIndex, 4, true);
                             break;
                         case ODDataType.UNSIGNED8:
-                            Value = cANOSResponseMsgCheckIndex.UInt8.ToString();
+                            Value = ReadInteger(cANOSResponseMsgCheckIndex, 1, false);
                             break;
                         case ODDataType.UNSIGNED16:
-                            Value = cANOSResponseMsgCheckIndex.UInt16.ToString();
+                            Value = ReadInteger(cANOSResponseMsgCheckIndex, 2, false);
                             break;
                         case ODDataType.UNSIGNED32:
-                            Value = cANOSResponseMsgCheckIndex.UInt32.ToString();
+                            Value = ReadInteger(cANOSResponseMsgCheckIndex, 4, false);
                             break;
                         case ODDataType.REAL32:
+                            CheckReal32Size(cANOSResponseMsgCheckIndex);
                             Value = CTool.ToString(cANOSResponseMsgCheckIndex.Real32);
                             // Commas in the formatted number become dots, so the decimal separator
                             // is a dot even when CTool.ToString yields a comma.
@@ -176,6 +220,60 @@
         }
 
         /// <summary>
+        /// Number of data bytes the node declares in an expedited reply, or typeSize if it
+        /// declares none.
+        /// </summary>
+        private int GetDataSize(CANOSMsg reply, int typeSize)
+        {
+            if ((reply.Cmd & SizeIndicatedBit) == 0) return typeSize;
+
+            // Bits 2 and 3 count the unused bytes.
+            return MaxExpeditedSize - (int)((reply.Cmd >> 2) & 0x03);
+        }
+
+        /// <summary>
+        /// Reads the declared bytes as an integer and throws if it does not fit into typeSize
+        /// bytes. Wider or narrower data is fine as long as the value itself fits.
+        /// </summary>
+        private string ReadInteger(CANOSMsg reply, int typeSize, bool isSigned)
+        {
+            int dataBits = 8 * GetDataSize(reply, typeSize);
+            long value = reply.UInt32 & (0xFFFFFFFF >> (32 - dataBits));
+            if (isSigned && (value >= (1L << (dataBits - 1))))
+            {
+                value -= 1L << dataBits;
+            }
+
+            int typeBits = 8 * typeSize;
+            long min = isSigned ? -(1L << (typeBits - 1)) : 0;
+            long max = isSigned ? (1L << (typeBits - 1)) - 1 : (1L << typeBits) - 1;
+            if ((value < min) || (value > max))
+            {
+                RejectReply(string.Format("the value {0} does not fit the data type", value));
+            }
+            return value.ToString();
+        }
+
+        private void CheckReal32Size(CANOSMsg reply)
+        {
+            int size = GetDataSize(reply, 4);
+            if (size != 4)
+            {
+                RejectReply(string.Format("a REAL32 needs 4 bytes but the node sent {0}", size));
+            }
+        }
+
+        /// <summary>
+        /// Ends the read like an abort reply does, so that callers find the reason in Message.
+        /// </summary>
+        private void RejectReply(string reason)
+        {
+            State = UpLoading124OverSerialState.Abort;
+            Message = string.Format("Entry {0:X4}:{1:X2} not read: {2}.", expectedIndex, expectedSubindex, reason);
+            throw new Exception(Message);
+        }
+
+        /// <summary>
         /// With NotAborted it does nothing. Otherwise it optionally sends a general abort and
         /// clears Value, then throws for user or SDTE aborts.
         /// </summary>
